The run helper can say which pairs of cells lie in a run of three and which cells would complete a run. It cannot say which runs are already complete inside a set of cells. Anyone who needs that today has to rebuild it from pairs and completing cells, and then cut out the duplicates, because the same run shows up through each of its pairs. The helper should report each complete run of three among a given set of cells exactly once, in a stable order. Existing searches must keep their results.

The helper works on pairs. `FindConnectedPairs` tests every two distinct cells with `GridLinks.GetLinkValueType` and keeps those not linked as `None`. `CompletingCells` then takes one pair and returns the cells that would make it a run. If both coordinate differences are even, the pair is two apart and the middle cell at half the offset completes it. Otherwise the pair are neighbours, and the cell before the first and the cell after the second complete it.

Nothing here answers the inverse question: which runs of three are already fully present in a set of cells. The game logic builds generations from pairs and completing cells. Detecting an existing line is a close relative of that job, and the helper already knows all the geometry it needs.

Building it from the current public methods is clumsy. Take three cells that form a run, say at (0,0), (1,0) and (2,0), assuming `GridLinks` links the outer two. `FindConnectedPairs` returns three pairs for them. `FindConnectedHexasByPairList` then returns (1,0) from the outer pair. It returns (-1,0) and (2,0) from the first neighbour pair, and (0,0) and (3,0) from the second, where those cells exist on the grid. The run itself is buried in that set. A caller would have to intersect the result with the input and regroup the cells by hand. A run found through one neighbour pair is found again through the other, so the caller would also have to remove the duplicates.

The core observation is this: every run of three has exactly one pair that is two apart, namely its outer cells. So I search only two-apart pairs of the input. For each one I look up the middle cell on the grid and accept the run if the middle is also in the input. Each run then comes out exactly once, with no equality or hashing on runs at all. The alternative would be to collect runs through `CompletingCells` from every pair and deduplicate them. That needs value equality on a new run type, plus a canonical ordering of all three cells. That is more code and more room for mistakes.

The result needs a shape. `HexaPair` exists with `as1`/`as2`, but a run has three cells. The middle one is special, since it is the cell a caller would most often care about. I add a small nested type, `HexaScriptHelper.HexaRun`, with read-only `First`, `Middle` and `Last` and a `Contains` test. It is nested so it sits with the only code that produces it and cannot clash with other type names in the namespace. The outer cells are ordered by `CompareTo`, the same rule `AddIfLinked` uses for pairs, so a run's orientation does not depend on input order.

The method returns a `List<HexaRun>` in the order pairs are first met while scanning the input. For a given input this is deterministic, and callers can sort it if they want. The input type is `IEnumerable<HexaScript>`, so both the `List` the game logic builds and the `SortedSet` the other methods use can be passed without copying.

To avoid a second copy of the geometry, I pull the pieces that `CompletingCells` computes inline into small private helpers. `IsLinked` wraps the `GridLinks` test that `AddIfLinked` makes. `IsTwoApart` is the even/even test on the offsets. `GridOf` fetches `MyFieldScript?.HpArr`. `MiddleCell` returns the grid cell halfway between two cells. `AddIfLinked` and `CompletingCells` then use these helpers, and their behaviour stays exactly the same. The `GridLinks` test is the same comparison against `None`, just negated. The parity test is the same expression, now over the two cells. When the grid is null, `CompletingCells` still returns its empty list before computing anything. The middle cell is still added only when the grid returns one. `dx` and `dy` are still computed and still drive the neighbour branch. So `FindConnectedPairs`, `FindConnectedHexasByPairList`, `FindConnectedPairsByOptAndMandSet` and `FindRemoveCellsConnectedByPairs` give what they give today.

The new search must accept the same pairs as the old ones. A pair counts only if it is two apart by parity and also linked by `GridLinks`. The parity alone would accept offsets like (2,2), which are probably not on a line and which `GridLinks` should reject. Requiring both matches how a two-apart pair would first have to survive `AddIfLinked` before `CompletingCells` ever sees it.

Edge cases. Null entries in the input are skipped. A cell listed twice is kept once, using a membership set that doubles as the lookup for middle cells, so duplicates cannot produce repeated runs. If a cell has no field grid, its pairs are skipped, just as `CompletingCells` returns nothing then. I also skip a pair when the two cells do not share a grid. Coordinates from two different fields could otherwise pass the link test and pick up a middle cell from the first cell's field. Such input is probably never passed, but the check is cheap. A middle cell that the grid does not return, or that is not in the input, yields no run.

The same example under the new method: the input (0,0), (1,0), (2,0) gives exactly one run, with (1,0) as `Middle`, and its outer cells are ordered by `CompareTo`. The input (0,0), (2,0) alone gives no run, because the middle is not in the set, even though the existing methods would report (1,0) as completing. Four cells in a straight line, (0,0) through (3,0), give two runs, centred on (1,0) and on (2,0). The pair (0,0)-(3,0) has an odd x offset, so it is never treated as two apart.

A test should cover several cases. One complete run should be reported once, whatever the input order and with duplicates in the input. An outer pair without its middle should give nothing. A line of four cells should give two runs. Two crossing runs sharing a middle cell should both be reported. Regression checks should confirm that the four existing public methods return the same sets as before for a few fixed layouts, because they now go through the shared helpers.

The class summary describes only pairs and completing cells, so I extend it to mention complete runs. The new type and the helpers each get a short comment in the style of the existing ones.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Searches over runs of three cells: pairs of cells that lie in such a run (neighbours or
-    /// two apart on a line) and the cells that complete a run with a pair.
+    /// two apart on a line), the cells that complete a run with a pair, and the runs that are
+    /// already complete within a set of cells.
     /// </summary>
     public static class HexaScriptHelper
     {
@@ -19,6 +20,41 @@
                 for (int j = i + 1; j < cells.Count; j++)
                 {
                     AddIfLinked(result, cells[i], cells[j]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs of three whose cells are all among the given cells. Each run is reported once,
+        /// with its outer cells ordered by CompareTo.
+        /// </summary>
+        public static List<HexaRun> FindCompleteRuns(IEnumerable<HexaScript> cells)
+        {
+            var members = new HashSet<HexaScript>();
+            var distinct = new List<HexaScript>();
+            foreach (HexaScript hex in cells)
+            {
+                if (hex != null && members.Add(hex))
+                    distinct.Add(hex);
+            }
+            var result = new List<HexaRun>();
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                for (int j = i + 1; j < distinct.Count; j++)
+                {
+                    HexaScript a = distinct[i];
+                    HexaScript b = distinct[j];
+                    // every run has exactly one pair two apart: its outer cells
+                    if (!IsTwoApart(a, b) || !IsLinked(a, b))
+                        continue;
+                    ICellGrid<HexaScript> grid = GridOf(a);
+                    if (grid == null || GridOf(b) != grid)
+                        continue;
+                    HexaScript middle = MiddleCell(grid, a, b);
+                    if (middle == null || !members.Contains(middle))
+                        continue;
+                    result.Add(a.CompareTo(b) < 0 ? new HexaRun(a, middle, b) : new HexaRun(b, middle, a));
                 }
             }
             return result;
@@ -79,23 +115,45 @@
         {
             if (a == null || b == null || a == b)
                 return;
-            if (GridLinks.GetLinkValueType(a.X, a.Y, b.X, b.Y) == LinkValueType.None)
+            if (!IsLinked(a, b))
                 return;
             pairs.Add(a.CompareTo(b) < 0 ? new HexaPair(a, b) : new HexaPair(b, a));
+        }
+
+        private static bool IsLinked(HexaScript a, HexaScript b)
+        {
+            return GridLinks.GetLinkValueType(a.X, a.Y, b.X, b.Y) != LinkValueType.None;
+        }
+
+        private static bool IsTwoApart(HexaScript a, HexaScript b)
+        {
+            return (b.X - a.X) % 2 == 0 && (b.Y - a.Y) % 2 == 0;
+        }
+
+        private static ICellGrid<HexaScript> GridOf(HexaScript hex)
+        {
+            return hex.MyFieldScript?.HpArr;
+        }
+
+        private static HexaScript MiddleCell(ICellGrid<HexaScript> grid, HexaScript a, HexaScript b)
+        {
+            return grid.GetObj(a.X + (b.X - a.X) / 2, a.Y + (b.Y - a.Y) / 2);
         }
 
         private static List<HexaScript> CompletingCells(HexaPair pair)
         {
             var result = new List<HexaScript>();
-            ICellGrid<HexaScript> grid = pair.as1.MyFieldScript?.HpArr;
+            ICellGrid<HexaScript> grid = GridOf(pair.as1);
             if (grid == null)
                 return result;
             int dx = pair.as2.X - pair.as1.X;
             int dy = pair.as2.Y - pair.as1.Y;
-            if (dx % 2 == 0 && dy % 2 == 0)
+            if (IsTwoApart(pair.as1, pair.as2))
             {
                 // two apart: the middle cell completes the run
-                AddCell(result, grid, pair.as1.X + dx / 2, pair.as1.Y + dy / 2);
+                HexaScript middle = MiddleCell(grid, pair.as1, pair.as2);
+                if (middle != null)
+                    result.Add(middle);
             }
             else
             {
@@ -112,5 +170,26 @@
             if (hex != null)
                 list.Add(hex);
         }
+
+        /// <summary>Three cells forming a run: two outer cells and the cell between them.</summary>
+        public sealed class HexaRun
+        {
+            public readonly HexaScript First;
+            public readonly HexaScript Middle;
+            public readonly HexaScript Last;
+
+            public HexaRun(HexaScript first, HexaScript middle, HexaScript last)
+            {
+                First = first;
+                Middle = middle;
+                Last = last;
+            }
+
+            /// <summary>Whether the cell is one of the three cells of the run.</summary>
+            public bool Contains(HexaScript hex)
+            {
+                return hex != null && (hex == First || hex == Middle || hex == Last);
+            }
+        }
     }
 }
